The power draw test only ever puts two identical 8 kW/h fridges on a 12 kW/h generator. With equal draws it cannot tell whose draw is taken away when one is switched off, and no case has two devices running together within the supply. I want the fridge builder to accept a fridge's own draw, with 8 kW/h remaining what callers get when they give none. I also want cases for a shortage between unequal fridges, ended by switching off the earlier one, and for two fridges that fit. The present case must keep all its checks.

The fridge builder in this test class writes 8 into both the Day and the Night usage of every power controller it makes. Nothing in its parameters lets a test say otherwise: it takes the scene, the room and a name. The one existing case therefore builds Fridge1 and Fridge2 with the same draw and cables their room to a generator of 12.

That equality hides something the class comment promises, namely that switching one device off takes its draw away and the other runs again. The two fridges together want 16, and whichever goes, 8 is left. If the grid took away the other fridge's draw by mistake, the total would still read 8 and the check would still pass. Only the states of the devices say which one stopped; the figure on the grid says nothing about whose share went.

The second gap is plainer. With 8 and 8 against 12, the second fridge always tips the room into shortage. So the only time a fridge runs is when it is the only one drawing. A room where two controllers draw at once and both stay on is the ordinary situation for a player, and it is never tried. A controller that fell to NotEnoughPower merely because a second device joined the room would go unnoticed.

Both gaps come from the fixed draw, so the builder is where the choice belongs. I give it a trailing optional draw that defaults to 8 and write that value into Day and Night alike. The fridge spoilage test builds its fridge through the same method with scene, room and name only; with the default at the end that call still compiles and still gets 8 by day and by night. One value for both halves of the day is enough, because the figure these cases read is ElectricityUsedPerHourDay, and a separate night value would be an option nobody exercises.

I could instead leave the builder alone and have each new case overwrite the controller's usage after the fridge is made. That would repeat the reflection on the nested PowerUsage type outside the place that already handles it. Raising the generator to 20 would let two fridges of 8 run together, which closes the second gap but does nothing for the first, since equal draws stay indistinguishable. Unequal fridges answer both questions with the supply the test already uses.

The new cases need the same room as the present one: the grid set to consume with no draw of its own, the fridges placed before the room is deserialized and activated, the frames run, the room's build completed, and the generator cabled last. Copying that sequence twice more invites the copies to drift, so I turn it into a shared setup that takes the supply and one draw per fridge. It hands back the fridges still unbuilt, because completing a fridge's build is the very act each case examines. I keep it an instance method, since it advances frames and I would have to check whether that helper can be called from a static one. The names Fridge1 and Fridge2 come out the same, and the present case asks for 12 with 8 and 8, so its later lines work on the same objects as before.

For the shortage I pick 5 for the first fridge and 8 for the second. Together they want 13 against 12, so both should fall to NotEnoughPower. Switching off the first should leave 8 on the grid and the second running. If the wrong fridge's draw were taken, the grid would read 5, and the same wrong figure would appear if a fixed 8 were subtracted. Under the present builder the same two fridges would be 8 and 8, want 16, and leave 8 in either event.

Switching off the earlier fridge also matters in itself. The one that recovers is then the fridge whose own start caused the shortage and which has not had a spell of running alone beforehand. I expect it to recover exactly as the earlier one does, since the controllers are of the same kind.

For the pair that fits I take 8 and 3, which makes 11, clearly under 12. Both controllers should be Activated, both fridges should report themselves activated, and the grid should read 11, so a lost or doubled draw shows up as well. I stay away from a total of exactly 12 on purpose. Whether supply equal to demand counts as enough is a rule of the power grid that still has to be checked, and a case here should not settle it by accident.

What has to be pinned down is then the grid total, the state of each controller and the activation of each fridge, at the shortage and after it. The comments need to follow: the builder's summary speaks of a controller drawing 8 kW/h, which becomes only the default, and the class summary should mention the unequal pair and the pair that fits. The existing assertions, including the one that no exception reaches the log, stay as they are.

@@ -10,7 +10,8 @@
 /// J27: two fridges in a room cabled to a 12 kW/h generator start drawing through their power controllers when
 /// their builds complete (Fridge.onBuildComplete → DevicePowerUsageController.Initialize → Activate): the first adds
 /// its 8 kW/h to the room's draw and runs; the second brings the draw over the supply and both fall to
-/// NotEnoughPower; switching one off takes its draw away and the other runs again.
+/// NotEnoughPower; switching one off takes its draw away and the other runs again. With unequal fridges it is the
+/// switched-off one's own draw that goes, and two fridges whose draws fit the supply run together.
 /// </summary>
 public class J27_DevicePowerDraw : EngineTest
 {
@@ -21,23 +22,34 @@
         return go;
     }
 
-    [Fact]
-    public void DrawIsAddedAndShortageSwitchesDevices()
+    /// <summary>A built kitchen cabled to a generator of the given kW/h, with a fridge still to be completed for each
+    /// of the draws.</summary>
+    Fridge[] Kitchen(float supply, out SinglePowerDevice grid, params float[] draws)
     {
         var scene = GameScene.Build();
         var room = GameScene.Room("Kitchen");
         var parameters = room.GetComponent<PieceParameters>();
-        var grid = room.GetComponent<SinglePowerDevice>();
+        grid = room.GetComponent<SinglePowerDevice>();
         grid.isConsume = true;
         grid.valuePerHour = 0f;
-        var first = Fridge(scene, room, "Fridge1");
-        var second = Fridge(scene, room, "Fridge2");
+        var fridges = new Fridge[draws.Length];
+        for (var i = 0; i < draws.Length; i++)
+            fridges[i] = Fridge(scene, room, "Fridge" + (i + 1), draws[i]);
         GameScene.Deserialized(room);
         room.SetActive(true);
         Frames(1);
         room.GetComponent<BuildStepByStep>().CheckIfFinished();
         Frames(2);
-        GameScene.Cable(GameScene.Generator(12f), grid);
+        GameScene.Cable(GameScene.Generator(supply), grid);
+        return fridges;
+    }
+
+    [Fact]
+    public void DrawIsAddedAndShortageSwitchesDevices()
+    {
+        var fridges = Kitchen(12f, out var grid, 8f, 8f);
+        var first = fridges[0];
+        var second = fridges[1];
 
         first.GetComponent<BuildStepByStep>().CheckIfFinished();
         var firstPower = Get<DevicePowerUsageController>(first, "powerUsageController");
@@ -62,9 +74,43 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]")); // the fridge's containers in their grids, the building holder's NPC controller: nothing threw
     }
 
+    [Fact]
+    public void SwitchedOffDeviceTakesItsOwnDrawAway()
+    {
+        var fridges = Kitchen(12f, out var grid, 5f, 8f);
+        fridges[0].GetComponent<BuildStepByStep>().CheckIfFinished();
+        fridges[1].GetComponent<BuildStepByStep>().CheckIfFinished(); // 13 kW/h wanted, 12 given
+        var firstPower = Get<DevicePowerUsageController>(fridges[0], "powerUsageController");
+        var secondPower = Get<DevicePowerUsageController>(fridges[1], "powerUsageController");
+        Assert.Equal(13f, grid.ElectricityUsedPerHourDay, 3);
+        Assert.Equal(State.NotEnoughPower, firstPower.CurrentStateName);
+        Assert.Equal(State.NotEnoughPower, secondPower.CurrentStateName);
+
+        firstPower.DeactivateDevice(); // the 5 kW/h go, the 8 stay
+        Assert.Equal(State.Deactivated, firstPower.CurrentStateName);
+        Assert.Equal(8f, grid.ElectricityUsedPerHourDay, 3);
+        Assert.Equal(State.Activated, secondPower.CurrentStateName);
+        Assert.False(fridges[0].IsActivated);
+        Assert.True(fridges[1].IsActivated);
+    }
+
+    [Fact]
+    public void DevicesWithinTheSupplyRunTogether()
+    {
+        var fridges = Kitchen(12f, out var grid, 8f, 3f);
+        foreach (var fridge in fridges)
+            fridge.GetComponent<BuildStepByStep>().CheckIfFinished();
+        Assert.Equal(11f, grid.ElectricityUsedPerHourDay, 3);
+        foreach (var fridge in fridges)
+        {
+            Assert.Equal(State.Activated, Get<DevicePowerUsageController>(fridge, "powerUsageController").CurrentStateName);
+            Assert.True(fridge.IsActivated);
+        }
+    }
+
     /// <summary>A fridge as its prefab holds it: its build steps, containers (the fridge's own keeps its food from the clock's
-    /// decay) and a power controller drawing 8 kW/h.</summary>
-    internal static Fridge Fridge(GameScene scene, GameObject room, string name)
+    /// decay) and a power controller drawing the given kW/h day and night, 8 unless told otherwise.</summary>
+    internal static Fridge Fridge(GameScene scene, GameObject room, string name, float draw = 8f)
     {
         var go = Child(room, name);
         var build = go.AddComponent<BuildStepByStep>();
@@ -73,8 +119,8 @@
         go.AddComponent<ContainerData>();
         var power = go.AddComponent<DevicePowerUsageController>();
         var usage = Activator.CreateInstance(typeof(DevicePowerUsageController).GetNestedType("PowerUsage", BindingFlags.NonPublic));
-        Set(usage, "Day", 8f);
-        Set(usage, "Night", 8f);
+        Set(usage, "Day", draw);
+        Set(usage, "Night", draw);
         Set(power, "powerUsage", usage);
         var fridge = go.AddComponent<Fridge>();
         Set(fridge, "bStepBStep", build);
